The block of physician questions has a fixed split: only the town must be answered, while first name, specialty, street and postal code are always optional and already flagged as processed. An application step that needs a complete postal address cannot ask for one without reworking the questions afterwards. Let the calling code choose which of the five entries are mandatory, with a mandatory entry treated the way the town is today and an optional one the way the other four are. Calls that state no preference must get exactly the questions they get now.

`ErgaenzeArztfragen` appends five free-text questions about a physician: first name, specialty, street, postal code and town. Which of them the user has to answer is written into each question as a literal. The first four carry `Optional = true`, the town carries `Optional = false`, and the three parameters the method takes give a caller no say in that.

The distinction has two halves, and both matter. An optional question gets the technical info "keinUpdate" and also "Verarbeitet". The town gets only "keinUpdate". So a mandatory question here is not just one with `Optional` set to false, it is also one that is not marked as processed from the start. The existing comments say the same thing in words.

That is why patching the result from outside is unattractive. A caller that wants the street to be mandatory would have to find the question again in the list, set `Optional` to false and then take the "Verarbeitet" info off again. If it forgot the second step, the question would claim to be required and already dealt with at once. Later processing probably reads that flag to decide whether a question is still open, so the mismatch would be easy to miss.

I therefore want the choice made where the questions are built, and I want one decision to drive both halves. The method gets a fourth, optional parameter that names the mandatory entries, and its default is the town alone. A call with three arguments compiles as it does now and ends up with the same split as today.

For the type of that parameter I considered a bool such as "full address required". It would cover street and postal code, but the specialty is just as plausible a candidate, and a second and third bool would soon make the calls unreadable. I also considered passing the question codes as strings, since "251" and "288" are already in the method. A mistyped code would then be ignored silently, and the reader of a call would have to know the numbers.

A small private flags enum avoids both. `ArztPflichtangaben` has one value per question plus `Keine`, so a call reads as `ArztPflichtangaben.Strasse | ArztPflichtangaben.PLZ | ArztPflichtangaben.Ort`, and the compiler rejects a misspelt name. It can stay private because the method that takes it is private as well, so nothing new becomes visible outside the class.

The five blocks end in nearly the same statements: add the infos, add `_kd` if there is one, append to the list. If I put a condition into each of them, I would have the same two-part rule five times, and the town would need the "Verarbeitet" branch it lacks today. Instead I move the common ending into a helper, `FuegeArztfrageEin`, which decides once whether the entry is mandatory, sets `Optional` accordingly and adds the flag only for optional entries. The building of each question, with its ids and texts, stays where it is. I do not go further and build the whole question in the helper, because the codes and labels are easy to compare side by side as they stand, and the need is only about the mandatory state.

Take the path "27_1;24_3" and a call without the new argument. Today the street question has the FachlicheID "251caseObj27_1;24_3", `Optional` true, and both "keinUpdate" and "Verarbeitet". With the new code the parameter is `Ort`, which is 16, and 16 combined bitwise with `Strasse`, which is 4, gives 0. The street is therefore optional and receives the same two infos. For the town, 16 with 16 is not 0, so `Optional` is false and only "keinUpdate" is added, again as today.

Now take the same path with street, postal code and town requested, which is 4 + 8 + 16 = 28. There is no way to express this at present, and the street always comes out optional. With the new code 28 and 4 give 4, so the street has `Optional` false and no "Verarbeitet", and the postal code and the town come out the same way. First name and specialty, with 1 and 2, both give 0 and keep their optional state and both infos.

One consequence deserves a sentence in the method's summary: the argument replaces the default, it does not add to it. A caller that passes only `Strasse` makes the town optional, and the town then also gets "Verarbeitet". I considered always forcing the town to be mandatory, but then the parameter would not say what it does, and `Keine` would be a lie. A caller that wants the town as well names it.

The order of the technical infos should not move, in case something downstream reads them by position. The helper keeps the present sequence: "keinUpdate" first, then "Verarbeitet" where it applies, then `_kd`. The same `_kd` instance still goes to every question, and a null `_kd` is still skipped. The order of the five questions in the list is unchanged too, because each helper call stands where the corresponding append stands now.

`Optional` is now assigned after the initializer instead of inside it, between the text and the explanation. For an ordinary property that makes no difference, and no question reaches the list before the value is set. The helper takes the list without `ref`, since it only appends to it and never replaces it. The `ref` on the outer method stays, because existing calls have to spell it.

Some comments would become wrong and need to follow. The remark that the first four questions are optional and the town is not describes a fixed state that turns into a default, and so does the one calling the town the only required question. The rule behind them belongs with the helper now, and the default belongs in the summary of `ErgaenzeArztfragen`. The overview at the top of the file also deserves a mention that the caller chooses the mandatory entries.

A test should pin the default first: three arguments, five questions in the present order, only the town with `Optional` false, and "Verarbeitet" on the other four. Then the case with street, postal code and town, checking `Optional` and "Verarbeitet" together for every question, since the point is that they never disagree. `Keine` should give five optional questions that all carry the flag. One run with a `_kd` and one without covers the last info. As the method is private, such a test probably has to go through whichever public step builds the physician questions. Moving an actual step over to a complete address is a separate decision, and I leave every existing call as it is.

@@ -2,7 +2,8 @@
  * Static helpers used when building and evaluating life-insurance application questions. One maps
  * a question heading text to a numeric object-id offset. Two work on case-object path strings: one
  * appends a type segment to the path, the other reads a trailing index digit out of a technical
- * id. Further helpers append a fixed block of physician address questions and mark answered
+ * id. Further helpers append a fixed block of physician address questions, of which the caller
+ * can choose the mandatory ones, and mark answered
  * questions as display-only. The last rewrites a check result once a given reason is found,
  * removing the financial-risk forwarding and re-deriving the overall result type from the
  * remaining details.
@@ -265,13 +266,33 @@
         }
 
         /// <summary>
+        /// Names the physician questions of ErgaenzeArztfragen that must be answered. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        private enum ArztPflichtangaben
+        {
+            Keine = 0,
+            Vorname = 1,
+            Fachrichtung = 2,
+            Strasse = 4,
+            PLZ = 8,
+            Ort = 16
+        }
+
+        /// <summary>
         /// Appends five free-text questions for a physician's data, in the order first name,
         /// specialty, street, postal code and town. Each question's FachlicheID is a code plus
         /// "caseObj" plus the case-object path. Its TechnischeID is the path's last '_'-part plus
         /// "_" plus the same code. Every question gets "keinUpdate". When _kd is given, the same
         /// instance is added to each question's technical info.
-        /// </summary>
-        private static void ErgaenzeArztfragen(ref List<BT_Element> _einfuegeListe, string _caseObj, BT_WertMitID _kd)
+        /// _pflicht names the mandatory questions; all others are optional. By default only the
+        /// town is mandatory. A given value replaces this default, so the town has to be named
+        /// again if it is to stay mandatory. Example: Strasse | PLZ | Ort asks for a complete
+        /// postal address.
+        /// </summary>
+        private static void ErgaenzeArztfragen(ref List<BT_Element> _einfuegeListe, string _caseObj, BT_WertMitID _kd,
+            ArztPflichtangaben _pflicht = ArztPflichtangaben.Ort)
         {
             // The text after the last '_'. Without any '_', LastIndexOf gives -1, so the whole
             // string is taken.
@@ -282,72 +303,65 @@
                 FachlicheID = "114caseObj" + _caseObj,
                 TechnischeID = TypeId + "_114",
                 Text = "Vorname",
-                Optional = true,
                 Erlaeuterung = "Vorname"
             };
-            // The first four questions are optional and already flagged "Verarbeitet". The town
-            // question further down is mandatory and does not get that flag.
-            ftvorname.AddTechnischeInfo("keinUpdate", "true");
-            ftvorname.AddTechnischeInfo("Verarbeitet", "true");
-            if (_kd != null)
-                ftvorname.TechnischeInfo.Add(_kd);
-            _einfuegeListe.Add(ftvorname);
+            FuegeArztfrageEin(_einfuegeListe, ftvorname, ArztPflichtangaben.Vorname, _pflicht, _kd);
 
             BT_FrageText fachrichtung = new BT_FrageText
             {
                 FachlicheID = "245caseObj" + _caseObj,
                 TechnischeID = TypeId + "_245",
                 Text = "Fachrichtung",
-                Optional = true,
                 Erlaeuterung = "Fachrichtung"
             };
-            fachrichtung.AddTechnischeInfo("keinUpdate", "true");
-            fachrichtung.AddTechnischeInfo("Verarbeitet", "true");
-            if (_kd != null)
-                fachrichtung.TechnischeInfo.Add(_kd);
-            _einfuegeListe.Add(fachrichtung);
+            FuegeArztfrageEin(_einfuegeListe, fachrichtung, ArztPflichtangaben.Fachrichtung, _pflicht, _kd);
 
             BT_FrageText ftstrasse = new BT_FrageText
             {
                 FachlicheID = "251caseObj" + _caseObj,
                 TechnischeID = TypeId + "_251",
                 Text = "Straße",
-                Optional = true,
                 Erlaeuterung = "Straße"
             };
-            ftstrasse.AddTechnischeInfo("keinUpdate", "true");
-            ftstrasse.AddTechnischeInfo("Verarbeitet", "true");
-            if (_kd != null)
-                ftstrasse.TechnischeInfo.Add(_kd);
-            _einfuegeListe.Add(ftstrasse);
+            FuegeArztfrageEin(_einfuegeListe, ftstrasse, ArztPflichtangaben.Strasse, _pflicht, _kd);
 
             BT_FrageText ftplz = new BT_FrageText
             {
                 FachlicheID = "288caseObj" + _caseObj,
                 TechnischeID = TypeId + "_288",
                 Text = "PLZ",
-                Optional = true,
                 Erlaeuterung = "PLZ"
             };
-            ftplz.AddTechnischeInfo("keinUpdate", "true");
-            ftplz.AddTechnischeInfo("Verarbeitet", "true");
-            if (_kd != null)
-                ftplz.TechnischeInfo.Add(_kd);
-            _einfuegeListe.Add(ftplz);
-
-            // Town is the only one of the five questions marked as required.
+            FuegeArztfrageEin(_einfuegeListe, ftplz, ArztPflichtangaben.PLZ, _pflicht, _kd);
+
             BT_FrageText ftOrt = new BT_FrageText
             {
                 FachlicheID = "138caseObj" + _caseObj,
                 TechnischeID = TypeId + "_138",
                 Text = "Ort",
-                Optional = false,
                 Erlaeuterung = "Ort"
             };
-            ftOrt.AddTechnischeInfo("keinUpdate", "true");
+            FuegeArztfrageEin(_einfuegeListe, ftOrt, ArztPflichtangaben.Ort, _pflicht, _kd);
+        }
+
+        /// <summary>
+        /// Completes one physician question and appends it to the list. The question is mandatory
+        /// if _pflicht contains its own value _angabe, otherwise it is optional.
+        /// </summary>
+        private static void FuegeArztfrageEin(List<BT_Element> _einfuegeListe, BT_FrageText _frage,
+            ArztPflichtangaben _angabe, ArztPflichtangaben _pflicht, BT_WertMitID _kd)
+        {
+            bool istPflicht = (_pflicht & _angabe) != ArztPflichtangaben.Keine;
+
+            _frage.Optional = !istPflicht;
+            _frage.AddTechnischeInfo("keinUpdate", "true");
+            // Only optional questions are flagged "Verarbeitet" from the start. A mandatory
+            // question must not get that flag.
+            if (!istPflicht)
+                _frage.AddTechnischeInfo("Verarbeitet", "true");
             if (_kd != null)
-                ftOrt.TechnischeInfo.Add(_kd);
-            _einfuegeListe.Add(ftOrt);
+                _frage.TechnischeInfo.Add(_kd);
+            _einfuegeListe.Add(_frage);
         }
 
         /// <summary>
